When the connection places its two mats itself, the gap between the vertical leg and the top of the slab is always the wall's outer concrete cover. That value belongs to the wall face. A slab often has a different cover, and then both mats sit too high or too low, and the caller has no say in it.

Let the caller state the slab's own cover when creating the connection, and have both mats keep exactly that distance from the slab top. The distances to the wall faces must not move, and existing calls must give the same positions as today.

The height of both mats comes from the same formula, written out once in PositioniereMatteLinks and once in PositioniereMatteRechts: wall height minus the first leg length, plus DeckenDickeOben, minus BetonUeberdeckungAussen. Adding the leg length back on shows that the upper end of the leg sits exactly BetonUeberdeckungAussen below the top of the slab. So a cover that describes the outer wall face also decides how much concrete lies over the steel in the slab.

Across the wall that value is fine. The left mat takes the outer cover for Z and the right mat takes the inner one, each at its own face. The vertical direction is a different matter, because the surface there is the slab's upper side. The constructor receives only the two mats, the wall and the setupMatten flag, so a slab with its own cover cannot be expressed at all. Changing the wall's outer cover to get the right height would shift the left mat in Z too.

Take a wall with Hoehe 250, DeckenDickeOben 20, an outer cover of 3.5 and a first leg of 60. Today Y is 250 - 60 + 20 - 3.5 = 206.5 for both mats, so the leg ends at 266.5 under a slab top of 270. If the slab needs a cover of 2, the right value is 208, with the leg ending at 268. With the new constructor and 2 passed in, that is the result; the four-argument call still gives 206.5.

The opposite case is the more unpleasant one. With an outer wall cover of 2 and a slab cover of 3, the present formula gives 208 and leaves only 2 of concrete above the steel, one unit short. Passing 3 gives 207. In neither example does Z move: with Dicke 30, an outer cover of 3.5 and an inner cover of 2, the mats stay at 11.5 and -13.

I add a second constructor with the slab cover as a fifth argument and let the existing one chain to it with w.BetonUeberdeckungAussen. An optional parameter on the present constructor is the obvious shortcut, but its default has to be a constant and could not refer to the wall's value; it would also alter the signature that already compiled callers bind to. A property set afterwards does not help either, since the mats are positioned once, during construction. A new value on Wand would reach well beyond this connection, so I leave that class alone.

The height formula moves into one helper used by both mats. With the cover now an input, two copies would be an invitation to change one and forget the other, and the mats would end up at different levels. The leg lengths are still read before the rotations are set, as they are now, so I don't have to rely on GetSchenkelLaengenInQuerRichtung being independent of the rotation.

When setupMatten is false the mats are taken where they are and the slab cover has no effect, which the parameter comment should say. The file reader for walls creates this connection with false, so loaded mats keep their stored positions. The wall's outer cover is now read even in that case, but a missing wall already fails on w.Laenge, so nothing new breaks there. I don't reject odd cover values: the wall's covers go into the formula unchecked today, and a check in the shared constructor could refuse walls that are accepted now.

A test should pin down three things. The four-argument constructor with setupMatten true must give the same Y and Z as the formula with the outer cover. The five-argument one must shift Y of both mats by the difference between the two covers and leave Z untouched. With setupMatten false, mats given arbitrary positions must keep them whatever slab cover is passed. Mats with different first legs are worth including, because their upper ends should still meet at the same height.

@@ -18,13 +18,31 @@
         /// <param name="ml"></param>
         /// <param name="mr"></param>
         /// <param name="w"></param>
-        /// <param name="setupMatten"></param>
+        /// <param name="setupMatten">true: Matten werden positioniert, die Überdeckung der Decke entspricht der äußeren Überdeckung der Wand</param>
         public AnschlussDeckeDurchgehendTypII(Matte ml, Matte mr, Wand w, bool setupMatten)
+            : this(ml, mr, w, setupMatten, w.BetonUeberdeckungAussen)
+        {
+        }
+
+        /// <summary>
+        ///  Wie oben, jedoch mit eigener Betonüberdeckung für die Oberseite der Decke.
+        ///  Die Abstände zu den Wandseiten richten sich weiterhin nach den Überdeckungen der Wand.
+        /// </summary>
+        /// <param name="ml">linke Matte</param>
+        /// <param name="mr">rechte Matte</param>
+        /// <param name="w">Wand, an die angeschlossen wird</param>
+        /// <param name="setupMatten">true: Matten werden positioniert, false: Matten bleiben an ihrer Position</param>
+        /// <param name="betonUeberdeckungDecke">Abstand der Matten zur Deckenoberkante, nur wirksam wenn setupMatten true ist</param>
+        public AnschlussDeckeDurchgehendTypII(Matte ml, Matte mr, Wand w, bool setupMatten, double betonUeberdeckungDecke)
         {
             this.wand = w;
             this.verteilungsLaenge = w.Laenge;
             
-            if (setupMatten) { PositioniereMatteLinks(ml, w); PositioniereMatteRechts(mr, w); }
+            if (setupMatten)
+            {
+                PositioniereMatteLinks(ml, w, betonUeberdeckungDecke);
+                PositioniereMatteRechts(mr, w, betonUeberdeckungDecke);
+            }
             
             /// <summary> 
             /// Matten hinzufügen
@@ -41,30 +59,42 @@
         #endregion Operators
 
         #region Methods (private)
-        private void PositioniereMatteLinks(Matte m, Wand w)
+        /// <summary>
+        /// Höhenlage (Y) einer Matte im Wandkoordinatensystem:
+        /// Der erste Schenkel endet oben um die Überdeckung der Decke unterhalb der Deckenoberkante.
+        /// </summary>
+        private double BerechneHoehenlage(Matte m, Wand w, double betonUeberdeckungDecke)
         {
             double[] laengen = m.GetSchenkelLaengenInQuerRichtung();
+
+            // Hoehe der Wand - matte + Deckendicke - Ü Decke
+            return w.Hoehe - laengen[0] + w.DeckenDickeOben - betonUeberdeckungDecke;
+        }
+
+        private void PositioniereMatteLinks(Matte m, Wand w, double betonUeberdeckungDecke)
+        {
+            double hoehenlage = BerechneHoehenlage(m, w, betonUeberdeckungDecke);
 
             //Drehung der Matte um alle Achsen * wird später verwendet
             m.ZRotation = 180;                                               //Matte um Z drehen
             m.XRotation = 90;                                               //Matte um X drehen
 
             //Verschiebung der Matte in Wandkoordinatensystem
-            m.Y = w.Hoehe - laengen[0] + w.DeckenDickeOben - w.BetonUeberdeckungAussen;                    // Hoehe der Wand - matte + Deckendicke - Ü
+            m.Y = hoehenlage;
             // The left mat uses the outer cover and the right mat the inner cover, one at each
             // face.
             m.Z = 0.5 * w.Dicke - w.BetonUeberdeckungAussen;                                      // halbe Wanddicke - Ü Außen
         }
 
-        private void PositioniereMatteRechts(Matte m, Wand w)
+        private void PositioniereMatteRechts(Matte m, Wand w, double betonUeberdeckungDecke)
         {
-            double[] laengen = m.GetSchenkelLaengenInQuerRichtung();
+            double hoehenlage = BerechneHoehenlage(m, w, betonUeberdeckungDecke);
 
             //Drehung der Matte um alle Achsen * wird später verwendet
             m.XRotation = 90;                                               //Matte um X drehen
 
             //Verschiebung der Matte in Wandkoordinatensystem
-            m.Y = w.Hoehe - laengen[0] + w.DeckenDickeOben - w.BetonUeberdeckungAussen;                    // Hoehe der Wand - matte + Deckendicke - Ü
+            m.Y = hoehenlage;
             m.Z = -(0.5 * w.Dicke) + w.BetonUeberdeckungInnen;                                    // negative halbe Wanddicke + Ü Innen
         }
         #endregion Methods
